Make WhatsApp sending report the platform's answer correctly. Today a reply that carries an empty "error" (null, false, blank) and no "success" is taken as a failure. An HTTP refusal with no stated reason can come back with "Ok" as its Resume. An "error" or "message" sent as an object can make SendText throw, although it promises never to.

An empty "error" should not count as failure, and an unrecognisable "success" should be ignored. Refusals should always return a false Sucess with a useful reason, and a blank "message" should count as absent. Plain-text replies must keep working as now.

The summary of SendText makes a clear promise: it never throws, and a failure returns with Sucess false and the reason in Resume. The code that reads the platform's answer does not keep it. The weak points are in ReadResult and in the WebException handler that relies on it, and they share one cause: JSON tokens are compared and cast as if each field were either missing or a plain value of the expected type.

The first symptom is the test for "error". When "success" is absent, ReadResult decides by checking whether Json["error"] is null. In Json.NET an explicit JSON null is a real token object, so that comparison is false for a reply that says there is no error. Take {"message":"Na fila","error":null} arriving with HTTP success. The present lines give Sucess false and Resume "Na fila", so a message the platform took is shown as refused. The same happens with "error": false, which is a common way for an API to say that all went well.

The second symptom is the cast. Converting a token to string works for plain values but raises an ArgumentException for an object or an array. Converting "success" to a nullable bool raises a FormatException for a text such as "ok". ReadResult only catches JsonException, and neither of these derives from it, so both leave the method.

Where that hurts most is the WebException handler. An exception raised inside one catch clause is not picked up by the sibling catch (Exception Ex) below it, so it goes straight out of SendText. An HTTP 400 with {"error":{"code":12,"message":"Número inválido"}} does exactly this today: "message" is absent at the top level, the cast of the "error" object throws, and the caller gets an exception instead of a result. Reading the response stream in the same handler has the same exposure if the read fails. The mailing jobs call SendText(message) and take the result, probably inside a loop, where an escaping exception costs more than a single failed send.

The third symptom is quieter. The handler calls ReadResult as if the reply were an accepted one and only afterwards sets Sucess to false. By then Resume is already chosen. For an HTTP 500 with {"status":500}, ReadResult finds no "success" and no "error", decides the send worked and writes "Ok". The handler then flips the flag, so the caller receives a failure whose reason is "Ok".

I could add a wider catch inside ReadResult and stop there. That would end the throwing, but a structured error would be reduced to a conversion message and the useful text inside it would be lost. It would also leave the null comparison and the "Ok" problem untouched. Correcting Resume in the handler by comparing it with "Ok" would be fragile too, because the platform may legitimately send that text. The better fix is to say before the reply is read whether HTTP accepted it, and to read each field according to the type it really has.

So I keep the public ReadResult(string) with its signature and let it delegate to a private overload that takes an Accepted flag. Sucess becomes Accepted combined with the reply's own verdict, and it is settled before Resume is chosen, so the "Ok" fallback can only follow a real success. With the {"status":500} example, Resume now carries the raw reply. That is already what a reply with a false "success" and no reason gives, so I prefer it to the generic exception message, because it may hold a detail worth showing.

Three small helpers do the field reading. ReadFlag casts booleans and numbers as before, parses texts only when they say true or false, and otherwise returns null so that "error" decides. ReadText returns null for anything missing or blank, takes the inner "message" of an object when there is one, and otherwise gives the compact JSON. HasError respects a boolean and treats any other value as an error when it has text. With these, the null-error example gives Sucess true and Resume "Na fila", and the HTTP 400 example gives Sucess false and Resume "Número inválido".

The handler's work moves to ReadFailure. It tries to read the body, tolerates a failure to do so, and falls back to Ex.Message when the body is empty or only whitespace. Swallowing the read exception is deliberate: the HTTP error is the failure that matters, and it is already in hand. A body that is not JSON still goes into Resume as it came, and an HTML error page would therefore still appear there. Trimming such pages is a separate matter and I leave it alone.

Some changes reach callers beyond the obvious ones. A blank "message" used to produce an empty Resume; it now gives way to the error text, then to "Ok" or the raw reply. An empty object or array in "error" counts as no error. A "success" text that cannot be understood no longer turns into a failure by exception, and the reply is judged by "error" instead. That last choice is debatable, but HTTP has accepted the request at that point, and a false failure invites someone to send the same message twice.

Other outcomes I want to hold still. A numeric "error", even 0, remains an error, since I have no ground to guess its meaning. An explicit "success" still wins over "error", so {"success":true,"error":"aviso"} stays successful with "aviso" as Resume. An empty or plain-text reply with HTTP success is still accepted. The request sent to the platform is not involved at all.

Tests can exercise ReadResult directly with strings: "error" as null, false, blank, empty object, text and object; "success" as true, "false" and "ok"; a blank "message"; and a plain text. The refusal path needs a local HTTP listener that answers with an error status, and there I would pin three bodies: the nested error, {"status":500} and an empty one. Each must return without throwing, with Sucess false and a Resume that is neither blank nor "Ok".

@@ -1,5 +1,6 @@
 using Briviza.Gestor.Library.Core.Classes.Helpers;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Net;
 using System.Text;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Envia uma mensagem. Fora de um lote, a janela dona mostra o cursor de espera durante o
-        /// envio. Nunca lança: a falha volta com Sucess falso e o motivo em Resume.
+        /// envio. Nunca lança: a falha volta com Sucess falso e o motivo em Resume. Na recusa HTTP
+        /// o motivo é o da plataforma ou, se ela não o informa, a resposta como veio.
         /// </summary>
         public WhatsAppResult SendText(WhatsAppMessage Message, WhatsAppTypeEnm Type, Control Owner, bool Lote)
         {
@@ -77,13 +79,7 @@
             }
             catch (WebException Ex) when (Ex.Response is HttpWebResponse Response)
             {
-                using (var Reader = new System.IO.StreamReader(Response.GetResponseStream()))
-                {
-                    string Body = Reader.ReadToEnd();
-                    var Result = string.IsNullOrEmpty(Body) ? new WhatsAppResult { Resume = Ex.Message } : ReadResult(Body);
-                    Result.Sucess = false;
-                    return Result;
-                }
+                return ReadFailure(Ex, Response);
             }
             catch (Exception Ex)
             {
@@ -93,6 +89,26 @@
             {
                 if (Owner != null && !Lote) Owner.UseWaitCursor = false;
             }
+        }
+
+        /// <summary>
+        /// Resultado de uma recusa HTTP; sem corpo legível, resta a mensagem do próprio erro.
+        /// </summary>
+        private static WhatsAppResult ReadFailure(WebException Ex, HttpWebResponse Response)
+        {
+            string Body = "";
+            try
+            {
+                using (var Reader = new System.IO.StreamReader(Response.GetResponseStream()))
+                    Body = Reader.ReadToEnd();
+            }
+            catch (Exception)
+            {
+                // A falha a informar é a do envio, não a da leitura do corpo.
+            }
+            if (string.IsNullOrWhiteSpace(Body))
+                return new WhatsAppResult { Sucess = false, Resume = Ex.Message };
+            return ReadResult(Body, false);
         }
 
         /// <summary>
@@ -114,22 +130,60 @@
         }
 
         /// <summary>
-        /// Resposta da plataforma: JSON com "success"/"message" (ou "error"); texto simples conta
-        /// como aceito quando chega com HTTP de sucesso.
+        /// Resposta da plataforma: JSON com "success"/"message" (ou "error"). Um "error" nulo, falso
+        /// ou vazio não é falha; texto simples conta como aceito quando chega com HTTP de sucesso.
         /// </summary>
         public static WhatsAppResult ReadResult(string Response)
         {
+            return ReadResult(Response, true);
+        }
+
+        // Accepted indica se o HTTP foi de sucesso; sem ele, nenhuma resposta conta como aceita.
+        private static WhatsAppResult ReadResult(string Response, bool Accepted)
+        {
             try
             {
-                var Json = Newtonsoft.Json.Linq.JObject.Parse(Response);
-                bool Sucess = (bool?)Json["success"] ?? Json["error"] == null;
-                string Resume = (string)Json["message"] ?? (string)Json["error"] ?? (Sucess ? "Ok" : Response);
+                var Json = JObject.Parse(Response);
+                bool Failed = HasError(Json["error"]);
+                bool Sucess = Accepted && (ReadFlag(Json["success"]) ?? !Failed);
+                string Resume = ReadText(Json["message"]) ?? (Failed ? ReadText(Json["error"]) : null) ?? (Sucess ? "Ok" : Response);
                 return new WhatsAppResult { Sucess = Sucess, Resume = Resume };
             }
             catch (JsonException)
             {
-                return new WhatsAppResult { Sucess = true, Resume = string.IsNullOrEmpty(Response) ? "Ok" : Response };
+                return new WhatsAppResult { Sucess = Accepted, Resume = string.IsNullOrEmpty(Response) ? "Ok" : Response };
             }
+        }
+
+        // Nulo quando o campo falta ou não é reconhecido como verdadeiro/falso.
+        private static bool? ReadFlag(JToken Flag)
+        {
+            switch (Flag?.Type)
+            {
+                case JTokenType.Boolean:
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return (bool)Flag;
+                case JTokenType.String:
+                    return bool.TryParse((string)Flag, out bool Value) ? Value : (bool?)null;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool HasError(JToken Error)
+        {
+            if (Error?.Type == JTokenType.Boolean) return (bool)Error;
+            return ReadText(Error) != null;
+        }
+
+        // Texto do campo, ou nulo se vazio; de um objeto vale o "message" interno ou o próprio JSON.
+        private static string ReadText(JToken Text)
+        {
+            if (Text is JValue)
+                return string.IsNullOrWhiteSpace((string)Text) ? null : (string)Text;
+            if (Text == null || !Text.HasValues) return null;
+            return (Text is JObject ? ReadText(Text["message"]) : null) ?? Text.ToString(Formatting.None);
         }
     }
 }
